The chunked video export is covered by one worked example per behaviour, and that leaves obvious gaps. The chunk plan is checked at only two frame counts, so off-by-one mistakes when the frame count sits on or just past a chunk boundary would go unnoticed. Chunk coordination is exercised with at most two workers on the main machine and one worker on an agent. Resuming is tested only when a matching folder exists. I want tests that cover these boundaries and the multi-worker and no-match cases, without loosening any existing check.

The suite pins the chunk plan with one example at 29.97 fps and 1000 frames: four chunks, a short last chunk of 100 frames, and a run from the start of 2. The 25 fps line checks only the chunk count for 1000 frames. Nothing asks what happens when the frame count is an exact multiple of the chunk length, one frame past it, or shorter than a single chunk. Those are the inputs where a plan usually goes wrong. It might add an empty trailing chunk, drop the last frame, or give a last-chunk length of zero instead of a full chunk. A mistake like that silently loses or duplicates video, so it deserves explicit cases.

I want to cover it with a theory rather than a pile of facts. The cases differ only in rate code, frame count, expected chunk count and expected last length. The file already uses xUnit, so Theory and InlineData are available with no new import. For each case the test sets the rate and builds a plan. It checks Chunks and Length of the last chunk, checks that every earlier chunk holds exactly ChunkFrames, and checks that the lengths add up to the frame count. That last sum is the property that matters: every frame lands in exactly one chunk.

The values come straight from what the existing test states. At code 3000 the chunk length is 300. Then 900 frames give three chunks ending in 300, 901 give four ending in 1, 300 give one chunk of 300, 299 give one chunk of 299, and a single frame gives one chunk of 1. At 2500 the chunk is 250 frames, so 1000 frames give four chunks ending in 250 and 1001 give five ending in 1. At 2997 the chunk is 300, so 600 frames give two full chunks. Take 901 frames at 3000 as an example. Under the present tests nothing checks that input at all. Under the theory it must give four chunks, with lengths 300, 300, 300 and 1, summing to 901. I leave out 5994, because the file only shows 299.7 becoming 300. How 599.4 rounds is not pinned, and I do not want a test that guesses.

The same first test also gains a small sharpening. It asserts Length(3) is 100 but never says that chunks 0 to 2 hold 300 each. A loop over those three closes that.

Contiguous is checked in only one state, with chunks 0, 1 and 3 done. A separate fact walks through the states that matter: nothing done gives 0, a lone later chunk still gives 0, chunk 0 alone gives 1, and everything done gives the full count. For 1200 frames at 3000 that is four chunks, so the last state must give 4. The list file is only ever written for two chunks. Writing it for the whole plan and checking every line, "file '" prefix and chunk file name in order, guards the step where the segments are joined.

For coordination, the existing worker test shows that a claimed chunk cannot be claimed by another worker, and that a worker sees -2 when only others' claims remain. It never shows more than two workers at once. I add a fact with three workers on a three-chunk plan. Each one's NextChunk must return a distinct chunk, and together they must cover 0, 1 and 2. I compare the sorted results rather than a fixed assignment, because the property I care about is that nobody shares a chunk. With everything claimed, a fourth worker must get -2, and TryClaim by that worker must fail on every chunk. Once every done file exists, all four must get -1, including the one that only ever waited.

The existing worker test gets two small additions in the same spirit. ReleaseClaims for a worker that never claimed anything must return 0, since nothing is given back. After the last done marker, worker "1" with its own cursor must also get -1, not just worker "0".

The agent side has the same gap. One agent worker takes offered chunks, waits, and stops on the end or stop file. I add a fact where chunks 0 and 2 are offered and two agent workers, "0" and "1", each call NextChunk with the same first argument of 2 as the existing agent test. Sorted, they must get 0 and 2: never the same chunk, and never chunk 1, which was not offered. Then both must wait with -2, and both must get -1 once the end file appears. The existing test already shows that a handed-out but unfinished chunk does not hold a worker back after the end file. So expecting -1 while the claims are still open is consistent with what the file states.

In the existing agent test, the stop file is checked for only one worker. A worker arriving after the stop, with a fresh cursor and id "1", should be turned away with -1 as well. I add that check next to the stop assertion.

For resuming, the present test proves adoption works when a folder's signature matches. The only negative case is the foreign folder sitting beside an adoptable one. Nothing covers the case where no folder matches. Then ResumeChunks must return 0 frames, leave every Done flag false, move no segment or done marker into the new folder, and leave the foreign folder in place. I build that with one foreign folder whose three chunks are all marked done and signed "other". This makes sure even a fully finished foreign export is not taken. I keep out a folder with no signature file at all. Whether such a folder is adopted, ignored or cleaned up is not stated anywhere in the file, and a test should not invent that rule.

The positive resume test also gets sharper. It checks the content of segment 2 and the done marker for chunk 0. It does not check that segment 0 arrives with its content, or that chunk 1, which had no done marker, gets no done marker in the new folder. Both follow from the comment that only done chunks are adopted.

Every new test depends on the process-wide frame rate. They stay in this class so they do not run in parallel with each other, and each sets the rate it needs. Dispose already restores 3000 after every test, and after every theory case, because xUnit builds a fresh instance per case. Each instance also has its own GUID root, so the theory can reuse one folder name across cases.

I do not touch the discovery test. Adding more agents or malformed replies there would depend on what the real network does on the discovery port. That is a different concern from the chunk plan and its workers.

Finally, the header comment describes what the suite exercises. I extend it with one sentence saying the plan is also checked at chunk boundaries and with several workers sharing a folder, so it stays accurate. No existing assertion is dropped or weakened. Everything added uses only members the file already calls, plus Linq, which is already imported.

@@ -5,7 +5,8 @@
  * ReleaseClaims. NextChunk returns a chunk index, -2 for "wait" and -1 for "nothing left".
  * ResumeChunks adopts finished segments from an earlier folder whose signature matches, and
  * DiscoverAsync finds agents over UDP. SetFrameRate changes static state read by Fps, FpsArg and
- * ChunkFrames, so Dispose puts back 3000 after every test.
+ * ChunkFrames, so Dispose puts back 3000 after every test. Besides the worked examples, the plan
+ * is checked at chunk boundaries and with several workers sharing one folder.
  */
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
         // short last one.
         Assert.Equal(4, plan.Chunks);
         Assert.Equal(100, plan.Length(3));
+        // Every chunk before the last holds the full 300 frames.
+        for (int c = 0; c < 3; c++) Assert.Equal(300, plan.Length(c));
         plan.Done[0] = plan.Done[1] = plan.Done[3] = true;
         // Chunks 0 and 1 are done but 2 is not, so the unbroken run from the start is 2; the
         // finished chunk 3 does not count.
@@ -76,6 +79,34 @@
         SlideshowVideo.SetFrameRate(2500);
         Assert.Equal("25", SlideshowVideo.FpsArg);
         Assert.Equal(4, new SlideshowVideo.ChunkPlan(1000, 1, "", Folder("b")).Chunks);
+    }
+
+    // Each row is a rate code, a frame count, the expected chunk count and the expected length of
+    // the last chunk. Exact multiples must not add an empty chunk, and one frame more must add a
+    // chunk of exactly one frame.
+    [Theory]
+    [InlineData(3000, 900, 3, 300)]
+    [InlineData(3000, 901, 4, 1)]
+    [InlineData(3000, 300, 1, 300)]
+    [InlineData(3000, 299, 1, 299)]
+    [InlineData(3000, 1, 1, 1)]
+    [InlineData(2500, 1000, 4, 250)]
+    [InlineData(2500, 1001, 5, 1)]
+    [InlineData(2997, 600, 2, 300)]
+    public void ChunksCoverEveryFrameExactlyOnceAtTheBoundaries(int rate, int frames, int chunks, int last)
+    {
+        SlideshowVideo.SetFrameRate(rate);
+        var plan = new SlideshowVideo.ChunkPlan(frames, 1, "", Folder("edge"));
+        Assert.Equal(chunks, plan.Chunks);
+        Assert.Equal(last, plan.Length(chunks - 1));
+        // Every chunk but the last is full, and together the chunks hold every frame once.
+        long total = 0;
+        for (int c = 0; c < plan.Chunks; c++)
+        {
+            if (c < plan.Chunks - 1) Assert.Equal(SlideshowVideo.ChunkFrames, plan.Length(c));
+            total += plan.Length(c);
+        }
+        Assert.Equal(frames, total);
     }
 
     [Fact]
@@ -99,6 +130,32 @@
         // RenderHeight scales by the percentage: 75 % of 1080 is 810, and 100 % leaves 1080.
         Assert.Equal(810, SlideshowVideo.RenderHeight(1080, 75));
         Assert.Equal(1080, SlideshowVideo.RenderHeight(1080, 100));
+    }
+
+    [Fact]
+    public void TheRunFromTheStartAndTheListFileFollowTheDoneFlagsInChunkOrder()
+    {
+        SlideshowVideo.SetFrameRate(3000);
+        // 1200 frames make four chunks of 300.
+        var plan = new SlideshowVideo.ChunkPlan(1200, 1, "", Folder("e"));
+        // Nothing done: the run from the start is empty.
+        Assert.Equal(0, plan.Contiguous());
+        // A later chunk done on its own still leaves the run empty.
+        plan.Done[2] = true;
+        Assert.Equal(0, plan.Contiguous());
+        plan.Done[0] = true;
+        Assert.Equal(1, plan.Contiguous());
+        plan.Done[1] = plan.Done[3] = true;
+        Assert.Equal(4, plan.Contiguous());
+        // A list of the whole plan names every chunk file once, in chunk order.
+        plan.WriteList(plan.Chunks);
+        string[] list = File.ReadAllLines(plan.ListFile);
+        Assert.Equal(plan.Chunks, list.Length);
+        for (int c = 0; c < plan.Chunks; c++)
+        {
+            Assert.StartsWith("file '", list[c]);
+            Assert.Contains(Path.GetFileName(plan.ChunkFile(c)), list[c]);
+        }
     }
 
     [Fact]
@@ -124,11 +181,37 @@
         // claim on the finished chunk 1 is not (count 0).
         Assert.Equal(1, SlideshowVideo.ReleaseClaims(plan.Folder, 1));
         Assert.Equal(0, SlideshowVideo.ReleaseClaims(plan.Folder, 0));
+        // A worker that never claimed anything has nothing to give back.
+        Assert.Equal(0, SlideshowVideo.ReleaseClaims(plan.Folder, 5));
         // Chunk 2 is free again and goes to worker "0".
         Assert.Equal(2, SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref cursor, "0"));
         File.WriteAllText(SlideshowVideo.DoneFile(plan.Folder, 2), "");
         // With every chunk done, NextChunk returns -1 and the worker stops.
         Assert.Equal(-1, SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref cursor, "0"));
+        // The other worker, with its own cursor, stops as well.
+        Assert.Equal(-1, SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref other, "1"));
+    }
+
+    [Fact]
+    public void SeveralWorkersNeverShareAChunkAndAllStopOnceEveryChunkIsDone()
+    {
+        SlideshowVideo.SetFrameRate(3000);
+        // 900 frames make three chunks, one for each of three workers.
+        var plan = new SlideshowVideo.ChunkPlan(900, 3, "", Folder("f"));
+        var cursors = new int[4];
+        var taken = new int[3];
+        for (int w = 0; w < 3; w++)
+            taken[w] = SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref cursors[w], w.ToString());
+        // Each worker got its own chunk, so together they hold all three.
+        Assert.Equal(new[] { 0, 1, 2 }, taken.OrderBy(c => c).ToArray());
+        // A fourth worker finds everything claimed but nothing done, and waits.
+        Assert.Equal(-2, SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref cursors[3], "3"));
+        // Nobody else can claim a chunk that is already held.
+        for (int c = 0; c < plan.Chunks; c++) Assert.False(SlideshowVideo.TryClaim(plan.Folder, c, "3"));
+        for (int c = 0; c < plan.Chunks; c++) File.WriteAllText(SlideshowVideo.DoneFile(plan.Folder, c), "");
+        // Every worker, including the one that only waited, now stops.
+        for (int w = 0; w < 4; w++)
+            Assert.Equal(-1, SlideshowVideo.NextChunk(0, plan.Folder, plan.Chunks, ref cursors[w], w.ToString()));
     }
 
     [Fact]
@@ -152,6 +235,30 @@
         // The stop file wins: even with chunk 0 offered, the worker gets -1.
         File.WriteAllText(SlideshowVideo.StopFile(plan.Folder), "");
         Assert.Equal(-1, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref cursor, "0"));
+        // A worker arriving after the stop is turned away too.
+        int late = 0;
+        Assert.Equal(-1, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref late, "1"));
+    }
+
+    [Fact]
+    public void TwoWorkersOfAnAgentSplitTheOfferedChunksBetweenThem()
+    {
+        SlideshowVideo.SetFrameRate(3000);
+        var plan = new SlideshowVideo.ChunkPlan(900, 2, "", Folder("g"));
+        int first = 0, second = 0;
+        // Chunks 0 and 2 are offered; chunk 1 is not.
+        File.WriteAllText(SlideshowVideo.OfferFile(plan.Folder, 0), "");
+        File.WriteAllText(SlideshowVideo.OfferFile(plan.Folder, 2), "");
+        int a = SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref first, "0");
+        int b = SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref second, "1");
+        // Each worker gets one of the offered chunks, never the same one and never chunk 1.
+        Assert.Equal(new[] { 0, 2 }, new[] { a, b }.OrderBy(c => c).ToArray());
+        // With both offers taken, each worker waits until the end file arrives.
+        Assert.Equal(-2, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref first, "0"));
+        Assert.Equal(-2, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref second, "1"));
+        File.WriteAllText(Path.Combine(plan.Folder, SlideshowVideo.EndFileName), "");
+        Assert.Equal(-1, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref first, "0"));
+        Assert.Equal(-1, SlideshowVideo.NextChunk(2, plan.Folder, plan.Chunks, ref second, "1"));
     }
 
     [Fact]
@@ -183,7 +290,34 @@
         Assert.Equal(new[] { true, false, true }, plan.Done);
         Assert.Equal("segment 2", File.ReadAllText(plan.ChunkFile(2)));
         Assert.True(File.Exists(SlideshowVideo.DoneFile(plan.Folder, 0)));
+        Assert.Equal("segment 0", File.ReadAllText(plan.ChunkFile(0)));
+        // Chunk 1 was never done, so it gets no done marker in the new folder.
+        Assert.False(File.Exists(SlideshowVideo.DoneFile(plan.Folder, 1)));
         Assert.False(Directory.Exists(old.Folder));
+        Assert.True(Directory.Exists(foreign.Folder));
+    }
+
+    [Fact]
+    public void NothingIsAdoptedWhenNoEarlierFolderHasTheSameSignature()
+    {
+        SlideshowVideo.SetFrameRate(3000);
+        // The foreign folder is fully finished, but belongs to a different job.
+        var foreign = new SlideshowVideo.ChunkPlan(700, 1, "", Folder("foreign"));
+        for (int c = 0; c < 3; c++)
+        {
+            File.WriteAllText(foreign.ChunkFile(c), "segment " + c);
+            File.WriteAllText(SlideshowVideo.DoneFile(foreign.Folder, c), "");
+        }
+        File.WriteAllText(Path.Combine(foreign.Folder, SlideshowVideo.SignatureFileName), "other");
+
+        var plan = new SlideshowVideo.ChunkPlan(700, 2, "", Folder("new"));
+        long frames = SlideshowVideo.ResumeChunks(plan, "same");
+
+        // No frames are lent, every chunk stays to render, and the foreign folder is left alone.
+        Assert.Equal(0, frames);
+        Assert.Equal(new[] { false, false, false }, plan.Done);
+        Assert.False(File.Exists(plan.ChunkFile(0)));
+        Assert.False(File.Exists(SlideshowVideo.DoneFile(plan.Folder, 0)));
         Assert.True(Directory.Exists(foreign.Folder));
     }
 
